Reporting a quest event or refreshing a quest's progress gives the caller no answer, so it cannot tell whether the count was meant for that quest or whether its counting type is supported at all. Both calls should say so, with progress and logging unchanged.

HandleQuestEvent compares the counter's type with the reported one, adds countTimes only on a match, and then writes the same log line either way. UpdateQuestProgress passes the counter on, and when ResolveSpecialCases answers false the only trace is an error in the console. In both paths the outcome is already known inside the class and then thrown away by a void signature. That matters because the quest manager reports one event to the active quest and to a side quest in turn, and has no way to learn which of them it concerned.

I want both public methods to return a bool. The manager could compare counting types itself before calling, but that would repeat the matching rule outside the tracker. An exception for an unsupported type would turn a logged condition into a failure for existing callers. The calls I know of are plain statements that ignore the result, so they keep compiling and behave as they do now.

The meaning of true needs care. It says the counting type was served, not that progress moved. A matching event with countTimes of 0 still calls AddProgress and returns true. Likewise, a special case that ResolveSpecialCases accepts counts as handled even if it probably leaves the counter alone in some situations. The comments have to say this, or someone will read the result as "progress changed".

Take a matching event with countTimes of 3: today the counter gets AddProgress(3) and the caller gets nothing; with the new lines the counter gets the same 3 and the caller gets true. With a different type, nothing is added in either version, the log line still appears, and the caller now gets false. For a refresh that ends in the error log, the same message is written and false follows; every other route returns true. Tests should pin down both results for each method, the zero count, and that a mismatched event still leaves the counter untouched.

@@ -62,13 +62,18 @@
         counterMetricsTable.Add(QuestCounter.CountingType.DESTROY_STONE_LINE, QuestMetricNames.BLOCKER_COLLECTED_ + BlockerType.STONE_LINE.ToString());
     }
     
-    public void UpdateQuestProgress(BaseQuest baseQuest)
+    /// <summary>
+    /// Returns whether the quest's counting type could be handled; false means an error was
+    /// logged and the quest got no progress. True does not promise that the progress changed,
+    /// only that the counting type is supported.
+    /// </summary>
+    public bool UpdateQuestProgress(BaseQuest baseQuest)
     {
         QuestCounter questCounter = baseQuest.GetCounter();
-        UpdateQuestCounter(questCounter);
+        return UpdateQuestCounter(questCounter);
     }
 
-    private void UpdateQuestCounter(QuestCounter questCounter)
+    private bool UpdateQuestCounter(QuestCounter questCounter)
     {
         QuestCounter.CountingType countingType = questCounter.GetCountingType();
         // Table entries pass the metric total to AddProgress, unlike GATHERED_STARS below, which
@@ -82,7 +87,9 @@
         else if(!ResolveSpecialCases(questCounter))
         {
             Debug.LogError(countingType + " not found in progress tracker table and has no special resolve case!");
+            return false;
         }
+        return true;
     }
 
     /// <summary>
@@ -156,15 +163,18 @@
     
     /// <summary>
     /// Progress grows by countTimes only when the event's counting type equals the quest counter's
-    /// type, but the log line is written on every call.
+    /// type, but the log line is written on every call. Returns whether the types were equal, so
+    /// a matching event with a countTimes of 0 still returns true.
     /// </summary>
-    public void HandleQuestEvent(BaseQuest baseQuest, QuestCounter.CountingType countingType, int countTimes)
+    public bool HandleQuestEvent(BaseQuest baseQuest, QuestCounter.CountingType countingType, int countTimes)
     {
         QuestCounter questCounter = baseQuest.GetCounter();
-        if(questCounter.GetCountingType() == countingType)
+        bool isMatchingType = questCounter.GetCountingType() == countingType;
+        if(isMatchingType)
         {
             questCounter.AddProgress(countTimes);
         }
         Debug.Log("Reported quest event: " + countingType + " Times: " + countTimes);
+        return isMatchingType;
     }
 }
